Several small decisions in PackageVariable are written out more often than they are made. CreatePackageVariable tests the type of its context twice, GetSchemaLocalName checks for the PackageVariables property in two consecutive branches with the same result, GetPotentialParentProperties repeats one lookup for each package type, and StructureEquals passes through a second overload that adds nothing to the base comparison. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once. Results, exceptions, element names and the order of the parent properties must stay exactly as they are.

I want to remove repetition here without moving any behaviour. Four members say the same thing more than once. In each the copies agree today, so nothing is wrong in the results; the cost is that a reader has to compare the copies to learn that they agree, and a maintainer who alters one can leave the other behind.

The factory is the first. It converts context with an as cast into ssisContext and then, separately, asks whether context is an IR.Context before throwing. Both ask the same question of the same object. The file already uses a type pattern with a variable in StructureEquals, so the guard can test and bind in one step. Because the failing branch throws, the compiler treats ssisContext as assigned afterwards, and the name remains usable in the rest of the method. I leave the throw statement alone, since its message reads context and not the converted variable. Package calls this factory while parsing its children, and the translator calls it too, so the signature and the ArgumentException have to stay put.

GetSchemaLocalName is the clearest case. Its first condition returns DTS:PackageVariable when the mapped property name is PackageVariables. The next condition tests that name again, adds the null case, and returns the same string. The first half of the second test can hardly ever matter, because an equal name has already left the method. Keeping the wider condition and dropping the narrower one covers everything, and it matches the comment above it, which already describes the two cases as one rule.

With a property name of PackageVariables, the present code returns DTS:PackageVariable from the first branch; afterwards the left side of the single condition gives the same string. With null, the present code fails the first test and succeeds on the second; afterwards the right side of the condition catches it. A name such as Variables fails every comparison both before and after, and goes on past the condition to whatever the method does for other mappings.

The same property name also appears three times in GetPotentialParentProperties, once for each of Package, Package2008 and Package2012. The name a variable is mapped under and the property looked up on its parents are one fact, so I put it in a private constant that both members read. I considered nameof on the Package property, but that ties the string to a member declared elsewhere, whereas a constant keeps precisely the value used now. The three lookups become one projection over the three types. I finish it with ToList so the lookups still run immediately and the caller still receives a list, in the same order. If a type had no such property, its entry would be null both ways.

StructureEquals rejects anything that is not a PackageVariable, then calls a private overload whose whole body turns the base answer into false or true. That overload can go, with the public override combining the type test and the base call. I still pass the variable typed as PackageVariable to the base, so overload selection there sees the same argument type as it does now. PackageVariable2008 calls base.StructureEquals, but a private overload was never open to it, so it keeps reaching the public one. A null value fails the type pattern and gives false, as it does today, and variables of the two versions can still compare equal.

I could also fold the repeated NotSupportedException text of the Duplicate family into this work, but those are separate members with a separate contract, and mixing them in would blur a change that is meant to be easy to check. I keep to the places where one rule is evaluated or spelled out repeatedly.

Tests should pin the behaviour and not the shape: null and a plain string passed as context both raise ArgumentException with the parameter name context; the element name is DTS:PackageVariable for a PackageVariables mapping and for a null property name; the potential parents come back as three entries in the order Package, Package2008, Package2012; and StructureEquals returns false for null and for an unrelated object.

@@ -48,11 +48,9 @@
 
         public static IPackageVariable CreatePackageVariable(IFrameworkItem parentItem, object context)
         {
-            var ssisContext = context as IR.Context;
-
             // Null or any value that is not a Context raises ArgumentException naming the actual
             // type, or "Null" for null.
-            if (!(context is IR.Context))
+            if (!(context is IR.Context ssisContext))
             {
                 throw new ArgumentException(string.Format("{0} is an invalid context. Expected {1}", context != null ? context.GetType().FullName : "Null", typeof(IR.Context).FullName), "context");
             }            
@@ -130,16 +128,15 @@
         {
         }
 
+        // The package property that holds variables. The schema name and the list of potential
+        // parents both depend on it.
+        private const string PackageVariablesPropertyName = "PackageVariables";
+
         public override string GetSchemaLocalName()
         {
             // A variable held in a PackageVariables collection is written as DTS:PackageVariable,
             // and so is one with no property name. Any other mapping uses the base name.
-            if (this.XmlMapping.PropertyName == "PackageVariables")
-            {
-                return "DTS:PackageVariable";
-            }
-
-            if (this.XmlMapping.PropertyName == "PackageVariables" ||
+            if (this.XmlMapping.PropertyName == PackageVariablesPropertyName ||
                 this.XmlMapping.PropertyName == null)
             {
                 return "DTS:PackageVariable";
@@ -249,12 +246,9 @@
         {
             // A variable can sit under the PackageVariables property of Package or of either
             // versioned package type.
-            return new List<PropertyInfo>
-                       {
-                            typeof(Package).GetProperty("PackageVariables"),
-                            typeof(Package2008).GetProperty("PackageVariables"),
-                            typeof(Package2012).GetProperty("PackageVariables"),
-                       };
+            return new[] { typeof(Package), typeof(Package2008), typeof(Package2012) }
+                .Select(packageType => packageType.GetProperty(PackageVariablesPropertyName))
+                .ToList();
         }
 
         /// <inheritdoc />
@@ -262,27 +256,7 @@
         {
             // Unlike the loop-variable mappings, this accepts any PackageVariable, so variables of
             // the two versions can compare equal when their base structure matches.
-            if (!(value is PackageVariable thatAstNode))
-            {
-                return false;
-            }
-
-            return this.StructureEquals(thatAstNode);
-        }
-
-        /// <summary>
-        /// Compares the structure of the current node with the provided node instance.
-        /// </summary>
-        /// <param name="value">The node against which the current instance is compared.</param>
-        /// <returns>True if the node structures are equivalent; false otherwise.</returns>
-        private bool StructureEquals(PackageVariable value)
-        {
-            if (!base.StructureEquals(value))
-            {
-                return false;
-            }
-
-            return true;
+            return value is PackageVariable thatAstNode && base.StructureEquals(thatAstNode);
         }
 
         /// <summary>
